The TFTP server handles its own failures badly. An unusable TftpPort setting surfaces as a type initialisation failure that names neither the setting nor its value; it should be a configuration error stating both and the allowed range. If one endpoint fails to start, those already started stay up; they should be stopped again and the original error still thrown. If one fails to stop, the rest are never tried; all should be, with the first failure still thrown. An endpoint reporting a reason for a status change should be logged as an error, an absent reason should not appear as empty quotes, and failures inside the event handlers should no longer vanish.

I start with the port. Today bindingPort is a static readonly field whose initialiser runs int.Parse over the TftpPort appSetting, or over "69" when the setting is absent. Anything that throws there throws during type initialisation, so the runtime wraps it in a TypeInitializationException. The person who mistyped the setting sees that the type could not be initialised, with a FormatException inside it, and neither says which setting is wrong.

There is a second cost to failing in a static initialiser: the type stays broken for the life of the process, and every later use gets the same wrapped exception. Keeping the field static and only improving the message inside it would leave the useful text one level down. So I make bindingPort an instance field and read it in the constructor, where an exception reaches the caller as it is thrown. The name stays, so the constructor code that uses it needs no change.

ReadBindingPort keeps the lookup and the fallback to "69" as they are. It then uses int.TryParse and checks the result against IPEndPoint.MinPort and IPEndPoint.MaxPort. Port 0 is inside that range, and I leave it accepted, because int.Parse accepts it now and I have no reason to take it away. The plain TryParse overload follows the same number rules as the plain Parse, so every value that works today keeps working, surrounding spaces included.

Take TftpPort set to "69a". Under the present line the parse throws a FormatException, and the caller gets it wrapped. With the new code the caller gets a ConfigurationErrorsException reading: The appSetting "TftpPort" must be a whole number from 0 to 65535, but is "69a". A value of "70000" parses without complaint today and is probably refused only later, when an address and port are combined; now it gets the same clear message. An empty value, which int.Parse also rejects, is covered too, and the quotes around it show that it is empty.

ConfigurationErrorsException sits in the same namespace as ConfigurationManager, so it needs no new reference. I log the message before throwing, because logging and then throwing is how the start and stop failures are already treated. One small consequence of reading the port in the constructor is that it is read for each server object and not once per process. For a setting from the application configuration that should make no practical difference.

Next is starting. The catch logs "Failed to start TFTPServer endpoint" with the name and rethrows, and nothing in it touches the endpoints that came up earlier. With several binding addresses, a failure on the second leaves the first answering requests while the caller is told that the start failed. That half-started state is the worst outcome: the service looks down to its owner and up to some clients.

The list itself already says which endpoints are up. Endpoints are started in list order and a failure ends the loop, so those that started are exactly the ones in front of the failing one. GetRange from 0 up to the index of the failing endpoint gives them without a second collection to maintain. If the very first endpoint fails, the range is empty and nothing further is logged or stopped. Two equal addresses do no harm either, since each has its own server object in the list.

I do not call the public Stop for this cleanup. It would also go to endpoints that never started, and it may throw, which would replace the start error that the caller needs. The stopping loop therefore moves into StopEndpoints, which takes the endpoints to stop, logs each failure and returns the failures instead of throwing. After the cleanup the bare throw still rethrows the original start exception, and a failure while cleaning up appears only in the log.

Stopping has the mirror problem. The present loop rethrows from inside the catch, so the first endpoint that fails to stop ends the loop. Suppose there are three endpoints and the second one throws. Today the first is stopped, the second is logged as failed, and the third is never asked, so it probably goes on holding its port. With the new code the first and third are stopped, the second is logged as failed, a summary line says that 1 of 3 endpoints failed to stop, and the caller gets the second endpoint's exception.

What to throw at the end deserves some thought. An AggregateException would carry everything, but it would change the type that callers receive even when a single endpoint fails. I prefer to throw the first failure, which is the exception that comes out today, and to leave the others in the log, where each has its own entry. A plain throw of the stored exception would reset its stack trace, so I use ExceptionDispatchInfo, which keeps it and needs one more using directive.

PxeServer calls Start and Stop on this class and builds it from its addresses and a root path, and all three calls keep their form. If it calls Stop after a failed Start, some endpoints get a second stop request. Stopping an endpoint that is not running can already happen in that sequence now, for those that never started, so the library most likely tolerates it, but I want to check that before relying on it.

The status handler writes everything at Info level, and when the event arguments are present it always appends the reason. A null Reason therefore gives a line ending in Reason: "". with nothing between the quotes, while a real reason is buried among routine messages. I append the reason only when there is one, and log that case as an error with the same wording as now. A change without a reason stays at Info and ends after "changed status." A reason most likely means that the endpoint went down through a fault, which is what an operator needs to find.

Both event handlers end in an empty catch, so a failure in them leaves no trace at all. I keep the catch, because the endpoint raises these events and an exception escaping a handler could disturb the server itself. Each one now logs what it was trying to do together with the exception. I give the two handlers different messages so that the log shows which one failed, and the activity line itself keeps its level and text.

Tests should pin down the port first: an absent setting gives 69, "0" and "65535" pass, and "69a", "-1", "65536" and an empty value each give a ConfigurationErrorsException that quotes the value. For starting, occupying the port on a second local address should make Start throw and leave the first address free to bind again. The stop path is harder to provoke, since the TFTPServer objects are created inside the constructor, so it probably needs a review by eye or a small seam later. The points to confirm there are that later endpoints are still tried and that the first exception is the one thrown.

@@ -5,13 +5,14 @@
 using System.Configuration;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Velvenor.NetCim6.Pxe.Tftp
 {
     public class TftpServer
     {
         // Port 69 unless the appSetting TftpPort names another.
-        private static readonly int bindingPort = int.Parse(ConfigurationManager.AppSettings["TftpPort"] ?? "69");
+        private readonly int bindingPort;
         private List<TFTPServer> tftpServers;
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -28,6 +29,7 @@
                 }
             }
 
+            bindingPort = ReadBindingPort();
             tftpServers = new List<TFTPServer>();
 
             foreach (var tftpServerIpAddress in bindingAddresses)
@@ -95,6 +97,18 @@
                 catch (Exception ex) 
                 {
                     Log.Error(string.Format("Failed to start TFTPServer endpoint \"{0}\".", tftpServer.Name), ex);
+
+                    // Endpoints start in list order, so all those before this one are up. Do not leave them running.
+                    var startedServers = this.tftpServers.GetRange(0, this.tftpServers.IndexOf(tftpServer));
+
+                    if (startedServers.Count > 0)
+                    {
+                        Log.InfoFormat("Stopping {0} TFTPServer endpoint(s) started before the failure.", startedServers.Count);
+
+                        // Failures here are only logged, the caller needs the start error.
+                        StopEndpoints(startedServers);
+                    }
+
                     throw;
                 }
             }
@@ -104,7 +118,23 @@
         {
             Log.Info("Stopping TFTPServer endpoints...");
 
-            foreach (var tftpServer in this.tftpServers)
+            var failures = StopEndpoints(this.tftpServers);
+
+            if (failures.Count > 0)
+            {
+                Log.ErrorFormat("{0} of {1} TFTPServer endpoints failed to stop.", failures.Count, this.tftpServers.Count);
+
+                // The caller gets the first failure with its stack trace, the others are in the log.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+        }
+
+        // Tries to stop every given endpoint, even after a failure, and returns the failures in order.
+        private static List<Exception> StopEndpoints(IEnumerable<TFTPServer> servers)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var tftpServer in servers)
             {
                 try
                 {
@@ -115,9 +145,31 @@
                 catch (Exception ex)
                 {
                     Log.Error(string.Format("Failed to stop TFTPServer endpoint \"{0}\".", tftpServer.Name), ex);
-                    throw;
-                }
-            }
+                    failures.Add(ex);
+                }
+            }
+
+            return failures;
+        }
+
+        private static int ReadBindingPort()
+        {
+            var configuredPort = ConfigurationManager.AppSettings["TftpPort"] ?? "69";
+            int port;
+
+            if (!int.TryParse(configuredPort, out port) || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                var errorMessage = string.Format(
+                    "The appSetting \"TftpPort\" must be a whole number from {0} to {1}, but is \"{2}\".",
+                    IPEndPoint.MinPort,
+                    IPEndPoint.MaxPort,
+                    configuredPort);
+
+                Log.Error(errorMessage);
+                throw new ConfigurationErrorsException(errorMessage);
+            }
+
+            return port;
         }
 
         private void TftpServer_OnStatusChange(object sender, TFTPStopEventArgs e)
@@ -127,12 +179,16 @@
                 var tftpServer = (TFTPServer)sender;
                 var logMessage = string.Format("TFTPServer endpoint \"{0}\" changed status.", tftpServer.Name);
 
-                if(e != null)
-                    logMessage = string.Format("{0} Reason: \"{1}\".", logMessage, e.Reason);
-
-                Log.Info(logMessage);
-            }
-            catch (Exception) { }
+                if (e != null && e.Reason != null)
+                    Log.Error(string.Format("{0} Reason: \"{1}\".", logMessage, e.Reason));
+                else
+                    Log.Info(logMessage);
+            }
+            catch (Exception ex)
+            {
+                // The endpoint raises this event and must not fail because of it.
+                Log.Error("Failed to report a status change of a TFTPServer endpoint.", ex);
+            }
         }
 
         private void TftpServer_OnTrace(object sender, TFTPTraceEventArgs e)
@@ -147,7 +203,11 @@
 
                 Log.Info(logMessage);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // The endpoint raises this event and must not fail because of it.
+                Log.Error("Failed to report the activity of a TFTPServer endpoint.", ex);
+            }
         }
     }
 }
